An activity carries a module, a reference value and a deny flag of its own, but changing any of them leaves no trace. OpState follows only the activity row, so a screen that flips a loaded activity from allowed to denied cannot ask the object whether that assignment still needs saving, nor go back to the earlier values. Callers should be able to record an activity's assignment as stored, learn later whether it differs, and return to the recorded values. This must be opt-in: OpState, equality and every serialized form stay as they are.

OpActivity holds two kinds of data. The header comment says that column-backed properties set OpState to Modified when the value actually changes. The comment above IdModule describes a second group, which are auto-properties of this class and do not forward to DB_ACTIVITY columns. An auto-property has no room for a state change, so assigning IdModule, ReferenceValue or Deny goes unnoticed. That second group is what turns an activity into a permission for somebody, and it is the part an administrator is most likely to edit.

Take an activity wrapped from a row, so OpState is Loaded, with IdModule 4, ReferenceValue 3 and Deny false. Today, setting Deny to true leaves OpState at Loaded, and nothing else on the object reveals the difference. A caller has to keep its own copy of the three values to find out. Going through Allow does not help, because it only writes Deny.

The obvious remedy is to give the three properties setters that mark OpState Modified. I decide against it for two reasons. OpState speaks about the activity row, and a changed deny flag is no reason to write that row again; code that saves by OpState would probably do exactly that. It would also change what existing callers get, since one who merely fills in Deny after loading would suddenly hold a Modified object.

There is a quieter objection to custom setters as well. They need named backing fields in place of the ones behind the auto-properties, and field-based serialization uses field names. If an OpActivity is stored or sent that way anywhere, which I would have to check, the names would no longer match. Leaving the auto-properties untouched avoids the question altogether.

So I compare against a recorded baseline. MarkAssignmentStored keeps the current IdModule, ReferenceValue and Deny, and AssignmentState reports how the present values relate to them. It reuses OpChangeState: New when nothing has been recorded, Loaded when all three match, Modified when any differs. A plain boolean would have to answer false both for "unchanged" and for "nobody recorded anything", and those two cases call for different handling by whoever saves.

With the activity from above, the caller fills in module 4, reference 3 and Deny false, then calls MarkAssignmentStored, and AssignmentState is Loaded. Setting Deny to true makes it Modified while OpState remains Loaded. Setting Deny back to false makes it Loaded again, because the answer is computed from the values and not latched by a setter. An editor that is toggled twice therefore asks for no pointless save.

Once the values are kept, going back to them costs very little, so RestoreAssignment writes the three recorded values into the properties and returns true. Without a recording it changes nothing and returns false, so a cancel handler can tell the cases apart. In the example, a denial of reference 5 goes back to an allowance of reference 3, and AssignmentState reads Loaded afterwards.

ReferenceValue is typed object, so the comparison needs care. An == on two boxed integers compares references, and assigning 3 over 3 would look like a change. I use object.Equals, which compares boxed values by content and copes with null on either side. It does distinguish an Int32 3 from an Int64 3, so swapping the type counts as Modified; an unneeded save is the safer mistake. A mutable object altered in place is not detected, because the recording holds the same reference.

IdRoleActivity and IdOperatorActivity stay out of the comparison on purpose. Going by their names, they identify the link through which the activity is assigned, and such an ID probably arrives only after a save. Counting its arrival as a change would make a freshly saved assignment look dirty. The three compared values are the ones that somebody decides on, and the comment on the fields names exactly those.

Copy has to take the recording along when it takes the custom properties. OpOperator builds new activities through Copy and passes its own include flags on, so an operator copied with pending changes would otherwise yield activities that all report New. The recorded object never changes after construction, so both sides can share it safely. A source without a recording clears the target's, which fits, since the target's values now come from that source. When custom properties are excluded, neither the values nor the recording move.

Clone is different, because it leaves IdModule null on the result. Carrying a recording with module 4 onto such an object would report Modified straight away, although nobody edited anything. Making Clone copy the module would alter what its callers receive, which is not wanted here. The clone therefore starts without a recording and reads New, and the comment there now gives the reason. The recording is also marked NonSerialized and has no DataMember attribute, and AssignmentState has no setter and carries XmlIgnore, so serialized forms keep their shape. The consequence is that an activity that has been sent elsewhere reads New on arrival, so the question has to be asked before sending.

Tests should pin down the three states, the return to Loaded when a value is set back, and the fact that OpState does not move when MarkAssignmentStored or RestoreAssignment runs. Reassigning an equal boxed reference should stay Loaded, and a null reference replaced by 3 should become Modified. I would also cover Copy with and without custom properties, a clone of a marked activity with a module reading New, and RestoreAssignment returning false when nothing is recorded. The permission tests build activities with an object initializer setting IdActivity, Deny and ReferenceValue; that keeps compiling, and those objects simply read New.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DB_ACTIVITY row and adds fields of its own: a module ID, a reference value, a deny flag,
  * and role and operator activity IDs. Column-backed properties set OpState to Modified only when
- * the value actually changes. Constructors start the object as New or Loaded. ConvertList wraps
+ * the value actually changes. The module ID, reference value and deny flag leave OpState alone;
+ * AssignmentState compares them with the values last recorded by MarkAssignmentStored.
+ * Constructors start the object as New or Loaded. ConvertList wraps
  * rows and resolves descriptions and reference types in batched provider calls. Copy and Clone
  * duplicate an activity, and Clone can re-run ConvertList to reload navigation objects. Equality
  * and hashing rest on a string built from the ID, reference type, reference value, deny flag and
@@ -89,7 +91,9 @@
 
         /// <summary>
         /// These fields are auto-properties of this class rather than forwards to DB_ACTIVITY
-        /// columns, and the OpActivity(DB_ACTIVITY) constructor does not set them.
+        /// columns, and the OpActivity(DB_ACTIVITY) constructor does not set them. Setting
+        /// IdModule, ReferenceValue or Deny does not touch OpState, which follows the activity
+        /// row; AssignmentState tracks those three.
         /// </summary>
         [DataMember()]
         [XmlIgnore()]
@@ -120,6 +124,25 @@
         [DataMember()]
         public Int64? IdOperatorActivity { get; set; }
 
+        // Null until MarkAssignmentStored is called. Not serialized, so a deserialized activity
+        // starts without recorded values.
+        [NonSerialized]
+        private StoredAssignment _StoredAssignment = null;
+
+        /// <summary>
+        /// State of IdModule, ReferenceValue and Deny: New when no stored values are recorded,
+        /// Loaded when all three match the recorded ones, Modified when any of them differs.
+        /// </summary>
+        [XmlIgnore()]
+        public OpChangeState AssignmentState
+        {
+            get
+            {
+                if (_StoredAssignment == null) { return OpChangeState.New; }
+                return _StoredAssignment.Matches(this) ? OpChangeState.Loaded : OpChangeState.Modified;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -134,6 +157,55 @@
             : base(clone) 
         {
             this.OpState = OpChangeState.Loaded;
+        }
+
+        #endregion
+
+        #region assignment tracking
+
+        /// <summary>
+        /// Records the current IdModule, ReferenceValue and Deny as the stored ones. Meant to be
+        /// called once an assignment has been loaded or saved; OpState is not changed.
+        /// </summary>
+        public void MarkAssignmentStored()
+        {
+            _StoredAssignment = new StoredAssignment(this);
+        }
+
+        /// <summary>
+        /// Sets IdModule, ReferenceValue and Deny back to the recorded values. Returns false and
+        /// changes nothing when no values are recorded.
+        /// </summary>
+        public bool RestoreAssignment()
+        {
+            if (_StoredAssignment == null) { return false; }
+
+            this.IdModule = _StoredAssignment.IdModule;
+            this.ReferenceValue = _StoredAssignment.ReferenceValue;
+            this.Deny = _StoredAssignment.Deny;
+            return true;
+        }
+
+        private sealed class StoredAssignment
+        {
+            public readonly Int32? IdModule;
+            public readonly object ReferenceValue;
+            public readonly bool Deny;
+
+            public StoredAssignment(OpActivity activity)
+            {
+                this.IdModule = activity.IdModule;
+                this.ReferenceValue = activity.ReferenceValue;
+                this.Deny = activity.Deny;
+            }
+
+            public bool Matches(OpActivity activity)
+            {
+                // ReferenceValue may be a boxed number, which == would compare by reference.
+                return this.IdModule == activity.IdModule
+                    && this.Deny == activity.Deny
+                    && object.Equals(this.ReferenceValue, activity.ReferenceValue);
+            }
         }
 
         #endregion
@@ -226,6 +298,9 @@
                     this.IdRoleActivity = toCopy.IdRoleActivity;
                     this.IdOperatorActivity = toCopy.IdOperatorActivity;
                     this.ReferenceValue = toCopy.ReferenceValue;
+                    // The recorded values never change once created, so both objects can share
+                    // them; AssignmentState then reads the same on the copy as on the source.
+                    this._StoredAssignment = toCopy._StoredAssignment;
                 }
 
                 // Values are read first and then set through the change-tracking properties. These
@@ -258,7 +333,8 @@
             newObj.IdDescr = this.IdDescr;
             newObj.IdReferenceType = this.IdReferenceType;
             // IdModule, IdRoleActivity and IdOperatorActivity are not copied and stay null on the
-            // clone.
+            // clone. The recorded assignment values stay behind as well: compared with a null
+            // IdModule they would report a change that nobody made.
             newObj.ReferenceValue = this.ReferenceValue;
             newObj.Deny = this.Deny;
 
